Tutorial content entries can only show pictures and movies. A Content entry whose FileType is anything other than Texture2D or MovieTexture quietly yields nothing. That means a tutorial cannot carry a spoken narration clip, and it cannot use an image that was imported as a sprite. A Content entry that leaves FileType out also loads nothing, even when a perfectly good asset sits at its path. Authors should be able to use audio clips and sprites in tutorial content. They should also be able to omit the type and get whatever asset is found at the path.

Today TutorialContent.GetTheData builds CompleteFileName by putting VirtualWorldTutorials._ContentPath in front of FileName. It then switches on FileType with exactly two cases. "Texture2D" loads through Resources.Load<Texture2D> and "MovieTexture" loads through Resources.Load<MovieTexture>. Every other value falls out of the switch to return null, including a missing attribute, which the XML serializer leaves as null. The comment above the switch says as much. So the set of things a tutorial can show is fixed by two string literals, and anything else in the XML is silently ignored.

The gap is a content gap rather than a bug. Narration is the obvious companion to an image or a movie in a tutorial, but an entry with FileType="AudioClip" returns null. A texture imported as a sprite would also come back null under FileType="Sprite". It could be listed as Texture2D instead, but that returns the texture and not the sprite the importer produced. I want to extend the recognised types to cover "Sprite" and "AudioClip". I also want an entry with no FileType to load the asset at its path as whatever type Unity finds there.

I am keeping the switch on FileType and adding cases to it, because that is how the method already reads and the XML format stays exactly as it is. Existing tutorial files keep working unchanged: "Texture2D" and "MovieTexture" still map to the same loads. Unknown names such as "Mesh" still return null. I considered turning the string into a Type lookup so that any Unity type name works. That would make the accepted values depend on reflection and on whichever assemblies are loaded, and it would change what an unrecognised name does today. A short explicit list is easier for a tutorial author to reason about.

For the missing type I check string.IsNullOrEmpty(FileType) before the switch and call the untyped Resources.Load(CompleteFileName). The method already returns UnityEngine.Object, so the untyped overload fits the return type without a cast. I test for an empty string as well as null. An attribute written as FileType="" deserializes to an empty string, and treating it differently from a missing attribute would surprise authors. This is one place where an existing input gives a different result. An entry with no FileType used to yield null and now yields the asset if one exists at the path. That is the point of the request, and the rewritten comment says so.

Two examples show the effect. Take a Content entry with FileName="intro_voice" and FileType="AudioClip". Today CompleteFileName is "Tutorial/Contents/intro_voice", the switch matches nothing and the method returns null. With the new lines the same path goes to Resources.Load<AudioClip> and returns the clip if the resource exists, or null if it does not. Now take FileName="step1" with no FileType attribute. Today it returns null. Afterwards it returns whatever Resources.Load finds at "Tutorial/Contents/step1", for instance a Texture2D when that is what was imported.

Some edge cases remain. If FileName is also missing, CompleteFileName is just "Tutorial/Contents/". For the untyped branch this probably yields null from Resources.Load as before, though that is worth confirming in the editor. When several assets share a path with different extensions, the untyped load returns whichever Unity picks first. Authors who care about the type should keep naming it, and the comment points them to the explicit types. Matching stays case-sensitive, so "audioclip" still returns null, exactly like "texture2d" does today.

The file header also describes GetTheData as loading the asset as the type named in FileType. That sentence becomes incomplete, so I am rewriting it to list the recognised types and the behaviour when the type is left out. The in-method comment that lists only two recognised types becomes false and is rewritten as well. Nothing about VirtualWorldTutorials.current, Load or the Tutorial class changes. The TutorialManager lookup by tutorial name and the ShowTutorial calls behave as before. Code that consumes the returned object probably checks for Texture2D or MovieTexture today. It will simply not recognise an AudioClip until it is taught to, which is a separate step.

A test should pin down several things. Each of the four recognised FileType values should load its matching type from a fixture under Tutorial/Contents. An unknown FileType should still return null. Null and empty FileType should both return the asset found at the path, and a missing resource should return null in every branch.

@@ -3,7 +3,9 @@
  * into Unity assets. VirtualWorldTutorials.current calls Load on first access and caches the
  * resulting array. Load deserializes a Tutorial array, where each Tutorial holds a Contents list
  * of Content items. TutorialContent.GetTheData adds the shared content path in front of its
- * FileName and loads the asset as the type named in FileType.
+ * FileName and loads the asset as the type named in FileType: Texture2D, MovieTexture, Sprite
+ * or AudioClip. When FileType is left out, the asset is loaded as whatever type Unity finds at
+ * that path.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,12 +25,20 @@
     public UnityEngine.Object GetTheData()
     {
         string CompleteFileName = VirtualWorldTutorials._ContentPath + FileName; 
-        // Only "Texture2D" and "MovieTexture" are recognised. Any other FileType, including null,
-        // falls through to return null, as does a resource that Resources.Load cannot find.
+        // "Texture2D", "MovieTexture", "Sprite" and "AudioClip" load the asset as that type.
+        // A null or empty FileType loads the asset as whatever type Resources.Load finds at the
+        // path. Any other FileType falls through to return null, as does a resource that
+        // Resources.Load cannot find.
+        if (string.IsNullOrEmpty(FileType))
+        {
+            return Resources.Load(CompleteFileName);
+        }
         switch(FileType)
         {
             case "Texture2D": return Resources.Load<Texture2D>(CompleteFileName); 
             case "MovieTexture": return Resources.Load<MovieTexture>(CompleteFileName); 
+            case "Sprite": return Resources.Load<Sprite>(CompleteFileName); 
+            case "AudioClip": return Resources.Load<AudioClip>(CompleteFileName); 
         }
         return null;
     }
